The fidelity redemption query returns every attendance with any point debit above zero. A caller who only wants larger redemptions cannot narrow it, because the debit amount is not among the columns a predicate can reach. Allow the caller to supply a points limit, so that only debits above it count, combinable with the existing named-parameter predicate. Refuse negative limits. Existing calls must return what they return today.

GetQueryByParam joins LJV_ATENDIMENTO to LJV_ATENDIMENTO_FIDELIDADE and keeps rows where DEBITO_PONTOS is above a literal 0. The select straight after that carries only ID_ATENDIMENTO and QTDE_TICKET_FIDELIDADE_RESGATE, both filled from row0.ID_ATENDIMENTO, and the rows are then grouped by attendance. The caller's predicate is applied after all this, so by the time it runs the debit amount is gone. No predicate text can ask for redemptions above 100 points, and the only place where that question can be answered is the where clause inside the join.

One alternative is to expose the debit as another column of the entity. That would change the shape of a class that describes a database view, and it would force a choice between sum, maximum or one row per debit. Passing a limit into the where clause avoids both. I give the new entry point its own name, GetQueryByDebitoPontos, instead of overloading GetQueryByParam. The context class refers to GetQuery and GetQueryByParam by name, and a second signature under the same name could make such a reference ambiguous. GetQueryByParam keeps its signature and passes 0, so there is still a single query to maintain.

The comparison stays strict, so the limit means "above", not "at least". That is what lets 0 reproduce the present filter exactly. I type the limit as int because it compares implicitly with whichever numeric type DEBITO_PONTOS has; a fractional limit is not supported, which seems acceptable for points. A negative limit would let in rows that debit nothing, and those are not redemptions, so it raises ArgumentOutOfRangeException before the context is touched. Callers of GetQueryByParam never meet that check, since 0 passes it.

Take attendance 42 with debits of 50 and 200, and attendance 43 with a single debit of 30. Today all three rows satisfy the filter and both attendances come back, whatever the caller really wanted. Through GetQueryByParam that remains so, because 50, 200 and 30 are all above 0. With a limit of 100 only the 200 row survives, so 42 is returned and 43 is not. With a limit of 200 neither is returned, because 200 is not above 200. The limit applies to each fidelity row, not to the attendance total: with a limit of 220, attendance 42 stays out even though its debits add up to 250. The parameter documentation has to say so.

The comments that describe the zero filter and the hand-off between methods need to follow the new structure. One side effect is that the limit will probably reach the database as a query parameter where there is a literal today, which changes the SQL text but not the rows. Tests should pin down that a limit of 0 matches GetQueryByParam, that a debit equal to the limit is excluded, that a predicate on ID_ATENDIMENTO still combines with a limit, and that -1 is refused.

@@ -1,8 +1,9 @@
 /*
  * Describes a query entity with one row per attendance that has at least one fidelity record
- * debiting points, plus a count column. GetQuery hands off to GetQueryByParam. GetQueryByParam
- * builds a grouped join on a BeltaroOperacional context, then applies a dynamic predicate with
- * named object parameters supplied by the caller.
+ * debiting points, plus a count column. GetQuery hands off to GetQueryByParam, which hands off to
+ * GetQueryByDebitoPontos with a limit of zero. GetQueryByDebitoPontos builds a grouped join on a
+ * BeltaroOperacional context, keeping only debits above the limit, then applies a dynamic
+ * predicate with named object parameters supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,36 @@
 		/// </summary> 
         public static IQueryable<W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE> GetQueryByParam(DbContext ctx, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
         {
+            // A limit of zero accepts every fidelity row that debits points.
+            return GetQueryByDebitoPontos(ctx, 0, predicate, parameters);
+        }
+
+        /// <summary>
+        /// Obtém um IQueryable de W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE considerando somente
+        /// os resgates com débito de pontos acima do limite informado, com parâmetros nomeados
+        /// </summary>
+        /// <param name="debitoPontosAcimaDe">
+        /// Limite de pontos, não negativo. É comparado com cada registro de fidelidade, e não com
+        /// o total do atendimento; um débito igual ao limite não é considerado.
+        /// </param>
+        public static IQueryable<W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE> GetQueryByDebitoPontos(DbContext ctx, int debitoPontosAcimaDe, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
+        {
+            // A negative limit would let in rows that debit nothing, which are not redemptions.
+            if (debitoPontosAcimaDe < 0)
+            {
+                throw new ArgumentOutOfRangeException("debitoPontosAcimaDe", debitoPontosAcimaDe,
+                                                      "O limite de pontos não pode ser negativo.");
+            }
             // The cast requires the context to be BeltaroOperacional; any other DbContext throws
             // InvalidCastException.
             var c = ((BeltaroOperacional)ctx);
             // The inner join keeps only attendances that have fidelity rows, and the filter keeps
-            // only rows with DEBITO_PONTOS above zero. An attendance whose fidelity rows all debit
-            // zero or less therefore yields no row.
+            // only rows with DEBITO_PONTOS above the limit. An attendance whose fidelity rows all
+            // debit the limit or less therefore yields no row. The filter has to sit here because
+            // DEBITO_PONTOS is not projected, so the predicate cannot reach it.
             var result = from row0 in c.LJV_ATENDIMENTO
                          join row1 in c.LJV_ATENDIMENTO_FIDELIDADE on row0.ID_ATENDIMENTO equals row1.ID_ATENDIMENTO
-                         where (row1.DEBITO_PONTOS > 0)
+                         where (row1.DEBITO_PONTOS > debitoPontosAcimaDe)
                          select new { q = new { ID_ATENDIMENTO = row0.ID_ATENDIMENTO, QTDE_TICKET_FIDELIDADE_RESGATE = row0.ID_ATENDIMENTO } } into q
                          group q by new { ID_ATENDIMENTO = q.q.ID_ATENDIMENTO } into rg0
                          select new W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE
